The drift tutorial step gives the player exactly one chance. If they drive past the target section without a qualifying drift, the step keeps waiting on a section that is already behind them and can never be passed. It only stops when the view hides.

A drift that is already running when the step opens is also measured from a stale start distance left over from an earlier drift.

Wanted: after a missed section the step moves on to a following section and prompts again, with a limited number of retries set in the inspector. Each step also judges drifts only from state it measured itself.

Today the step picks one target when it is enabled: the section after the one holding the step's distance in stepDistances. OnDriftStart stores beginDistance from the racer's PassDistance. OnDriftStop stores endDistance and passes the step if either edge of currentSection lies inside that interval. OnCrash sets crashRoadSide when the racer crashes while driftState is true, and that voids the next stop. Nothing ever looks at where the car is, only at drift events. So once the car is past distance + length of the target section, no later drift can contain either edge, and the step is silently over.

Over its remaining lifetime the view then only keeps showing a prompt the player can no longer satisfy. Because PassDrift stays 0, NeedShow brings the step back in a later race, up to its ShowCount limit of 3. That is a lot of wasted showings for a player who drifted a moment too late.

The second weakness is stale state. OnEnable never resets beginDistance, endDistance or crashRoadSide. The arrays are indexed by tc.viewIndex, so one instance very likely serves several steps. Hero events reach this view by a cast on the tutorial's current view, so they probably only arrive while it is current. A drift that began under another view therefore produces a DriftStop here with no matching DriftStart, and it is judged against whatever beginDistance was left behind.

Here is a concrete case with a target of 900 to 1000. The player starts drifting at 950 and the step opens at 960, mid-drift. The drift stops at 980. The true drift, 950 to 980, crosses neither edge.

With the present lines, beginDistance might still hold 400 from an earlier drift. The interval 400 to 980 contains 900, so the step passes. With the new lines, OnEnable sees driftState true and takes beginDistance from the racer's PassDistance, 960. The interval 960 to 980 contains neither 900 nor 1000, so it correctly fails.

For state, I add a drifting flag. OnEnable initialises it from car.driftState, and when the car is already drifting it seeds beginDistance from car.PassDistance. OnDriftStart sets it. OnDriftStop only judges a drift when the flag is set and clears it together with crashRoadSide afterwards. A stop the step never saw begin is then ignored rather than guessed at.

I considered simply rejecting any stop without a seen start. But seeding from driftState keeps a genuine mid-drift crossing valid. Say the step opens at 880 during a drift that stops at 920; the interval 880 to 920 still contains 900, so that drift passes. OnEnable also resets endDistance and crashRoadSide, so a crash from a previous step cannot void the first drift of this one.

For the retries, I need something that notices the car has left the target behind. No hero event says that, so I add an Update that reads RaceManager.instance.racer.PassDistance, as the event handlers already do. When it exceeds currentSection.distance + currentSection.length, Update moves the target on.

Update does nothing while drifting is set. A drift running across the section's end must first be judged against that section by OnDriftStop, where crossing the end edge is a success. Otherwise a frame-by-frame retarget could steal the section out from under a drift that is about to pass.

The retarget goes to currentSection.Next. It consumes one of the retries and re-shows the left or right prompt. It is bounded by a public maxRetrySections with a default of 2, set per scene in the inspector.

When the retries are spent or Next is null, currentSection becomes null. OnDriftStop already treats a null section as nothing to check, and Update stops working too. Next being null at the end of the raceway is probably how the raceway reports it, so the guard is cheap insurance.

I considered letting the target run freely onward with no limit. But the step is meant to teach a drift at a specific, prepared stretch, and the view probably hides at showDistance anyway. A small bound keeps the retries near the intended spot.

To re-show the prompt without copying it, I move the message box and indicator block out of OnEnable into its own method. It uses the same tc.ShowMsgBox calls and the same SetActive calls as today. OnEnable runs it exactly where the block stood, so the first showing is unchanged.

The comment about Next having to exist stays true for the first target. I extend it to say that missing the target moves it on. The class summary gets a sentence about the retry, and the OnDriftStop comment now names the unmeasured start alongside the roadside crash.

Beyond the data that needs this step, nothing a caller sees changes. OnHeroEvent keeps its signature and its early return once PassDrift is 1, and Update also stops once passed. The stored key and its meaning stay the same, and NeedShow is untouched.

A test should pin several things:
- A stop with no seen start does not pass.
- A step opened mid-drift measures from the opening distance.
- Driving past the target retargets to Next exactly maxRetrySections times and then gives up.
- A drift across the end edge passes and is not preempted by a retarget.
- A roadside crash in a drift still voids only that drift.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drift tutorial step. It shows a left or right prompt and marks the step passed when a drift with
-/// no roadside crash spans the start or end of the target section.
+/// no roadside crash spans the start or end of the target section. If the car passes the target
+/// section without one, the prompt shows again for the following section, up to maxRetrySections times.
 /// </summary>
 public class ViewTouchDrift : AbstractTutorialView
 {
@@ -31,11 +32,19 @@
     public UILabel labelTouchTurnLeft;
     public UILabel labelTouchTurnRight;
 
+    /// <summary>
+    /// How many following sections the step may move on to after the car passes the target without
+    /// a qualifying drift.
+    /// </summary>
+    public int maxRetrySections = 2;
+
     private int currentStep;
     private WMSection currentSection;
     private float beginDistance;
     private float endDistance;
     private bool crashRoadSide;
+    private bool drifting;
+    private int retriesLeft;
 
     private void Start()
     {
@@ -51,6 +60,25 @@
         if (tc.viewIndex < stepDistances.Length - 1)
             showDistance = stepDistances[tc.viewIndex + 1];
 
+        ShowPrompt();
+
+        // Drift state left from an earlier step must not be judged against this step's target; a drift
+        // already running is measured from here.
+        WMCar car = RaceManager.instance.racer;
+        drifting = car != null && car.driftState;
+        beginDistance = drifting ? car.PassDistance : 0;
+        endDistance = 0;
+        crashRoadSide = false;
+        retriesLeft = maxRetrySections;
+
+        // The target starts at the section after the one holding this step's distance, so that Next
+        // must exist. Passing it without a drift moves the target on, see Update.
+        currentSection = tc.raceMgr.raceway.FindSection(stepDistances[tc.viewIndex]).Next;
+        Debug.Log("next drift :" + currentSection.gameObject.name + ", from:" + currentSection.distance + ", distance:" + currentSection.length);
+    }
+
+    void ShowPrompt()
+    {
         if (leftOrRight[tc.viewIndex] == 0)
         {
             if (tc.isScreenInputMode())
@@ -77,11 +105,6 @@
                 gravityRight.SetActive(true);
             }
         }
-
-        // The target is the section after the one holding this step's distance, so that Next must
-        // exist.
-        currentSection = tc.raceMgr.raceway.FindSection(stepDistances[tc.viewIndex]).Next;
-        Debug.Log("next drift :" + currentSection.gameObject.name + ", from:" + currentSection.distance + ", distance:" + currentSection.length);
     }
 
     void OnDisable()
@@ -90,6 +113,37 @@
         touchLeft.SetActive(false);
         gravityRight.SetActive(false);
         gravityLeft.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Nothing to follow once passed or out of sections; a running drift is judged on stop first.
+        if (PassDrift == 1 || currentSection == null || drifting)
+            return;
+
+        WMCar car = RaceManager.instance.racer;
+        if (car == null)
+            return;
+
+        if (car.PassDistance > currentSection.distance + currentSection.length)
+            MissedSection();
+    }
+
+    void MissedSection()
+    {
+        WMSection next = currentSection.Next;
+        if (retriesLeft <= 0 || next == null)
+        {
+            Debug.Log("drift missed, no retry left after:" + currentSection.gameObject.name);
+            currentSection = null;
+            return;
+        }
+
+        retriesLeft--;
+        currentSection = next;
+        crashRoadSide = false;
+        ShowPrompt();
+        Debug.Log("drift missed, retry on:" + currentSection.gameObject.name + ", from:" + currentSection.distance + ", distance:" + currentSection.length);
     }
 
     public override bool NeedShow()
@@ -141,13 +195,15 @@
     void OnDriftStart(WMCar car)
     {
         beginDistance = car.PassDistance;
+        drifting = true;
         Debug.Log("OnDriftStart =================:" + beginDistance);
     }
 
     void OnDriftStop(WMCar car)
     {
-        // A drift that hit the roadside never counts, and the flag clears after every stop.
-        if (!crashRoadSide && currentSection != null)
+        // A drift that hit the roadside, or whose start this step never measured, never counts, and
+        // both flags clear after every stop.
+        if (drifting && !crashRoadSide && currentSection != null)
         {
             endDistance = car.PassDistance;
 
@@ -167,6 +223,7 @@
         }
 
         crashRoadSide = false;
+        drifting = false;
     }
 
     void OnCrash(WMCar car)
